The currency grid lets the same currency be listed more than once. Each row is checked only on its own (currency chosen, rate present and numeric), so two rows with the same currency and different rates both pass and are both saved to the settings file. Any later rate lookup then faces two conflicting rates for one currency. The dialog should refuse a currency that already appears in another row, both while the user edits and when Confirm is pressed. A file that already holds such repeats should show the clashing rows as soon as it is opened.

Right now `dgvDataMaintain_RowValidating` looks at one row at a time. It reads the `cCurrency` and `cCurrencyRate` cells of `e.RowIndex` and sets "請選擇幣別", "請輸入匯率" or "匯率必須為數值". Nothing compares a row with its neighbours. `btnConfirm_Click` runs that same handler over every row and then writes one `Currency` element per non-new row, so the XML can end up with two `CurrencyID` elements holding the same ID and different `CurrencyRate` attributes. On load, `CurrencySetting_Load` adds one grid row per `Currency` element without checking, so the repeat comes straight back. Whatever reads the rates later probably has no sensible way to choose between the two.

The natural place for the rule is the existing validation. `RowValidating` already runs when the user leaves a row, and `btnConfirm_Click` calls it for every row because Mono never raises the event. One new check there covers both paths. A separate pass inside `btnConfirm_Click` would leave the interactive path open, and the user would only find out at save time. I considered removing repeats silently while saving, but then one of the two rates would be thrown away without the user choosing which.

I put the comparison in a small private helper, `IsDuplicateCurrency(int intRowIndex, string strCurrency)`. It loops over `dgvDataMaintain.Rows`, skips the row being checked and the placeholder new row, and compares the trimmed currency values using `StringComparison.OrdinalIgnoreCase`. The combo always produces the same `ArgumentID` text, but a hand-edited file could differ in case or spacing, and those should still count as the same currency. The other cells are read with `Convert.ToString`, which turns a null value into an empty string, so unbound or blank cells do not throw. An empty currency returns false straight away, because the existing "請選擇幣別" check already covers a blank currency and two blank rows should not also be reported as repeats.

In `RowValidating` the new test becomes an `else if` on the currency check, with the message "幣別不可重複". The handler's rule is that a later failure overwrites the message, and I keep that rule. A row with a repeated currency and an empty rate therefore still reports "請輸入匯率", the same way a missing currency is hidden by a missing rate today. I update the comment above the checks to say so. Because `e.Cancel` is already set whenever `strError` is non-empty, the repeat keeps the user in the row and its message appears on the row header until `RowValidated` clears it.

The helper compares against every other row, not only earlier ones. During editing this blocks exactly the row the user is leaving. If they change row 3 to match row 0, they cannot leave row 3. If they change row 0 to match row 3, they cannot leave row 0. On Confirm the loop goes in index order and stops at the first failure, so the earlier row of the pair is the one reported. The message names the problem rather than the row, so that is enough. Comparing only against earlier rows would let a user leave row 0 after making it clash with row 3, and the problem would only surface at save time.

Files saved before this rule may already contain repeats. Rows added through `Rows.Add` in `CurrencySetting_Load` are never validated, so after the loop I walk the loaded rows once and set `ErrorText = "幣別不可重複"` on every non-new row for which the helper reports a repeat. That marks both rows of a pair, since neither is more wrong than the other. The user can then fix or delete one before Confirm, and Confirm would refuse to save anyway. Clicking into and out of a marked row that is still repeated cancels again in `RowValidating`, and `RowValidated` clears the mark once the row passes.

Example one: rows USD / 30.5 and USD / 31. Today both rows pass, and the saved file holds two `Currency` elements whose `CurrencyID` is USD, with `CurrencyRate` 30.5 and 31. With the change, leaving the second row sets its `ErrorText` to "幣別不可重複" and cancels. If Confirm is pressed with the grid in that state, the loop checks row 0 first, the helper finds USD in row 1, and the dialog shows "幣別不可重複" and returns without writing anything. Example two: rows USD / 30.5 and USD / empty. The second row ends with "請輸入匯率", exactly as it does today, because the rate check comes after the currency checks and overwrites the message.

Nothing changes in the stored format. The root, element and attribute names, and the one-element-per-row layout, stay as they are, and files without repeats load and save exactly as before. The only change a caller of the form could notice is that some grids it used to accept are now refused with a new message. The `XMLFilePath` handling is untouched, and the test that builds `XML/CurrencySetting.xml` still points at the same file name.

Three comments need updating to stay true: the header that summarises what Confirm checks, the Mono comment in `btnConfirm_Click`, and the comment on the order of the checks. A test should pin down four things. A grid with two rows of the same ID is refused by Confirm with "幣別不可重複" and the file is left untouched. Rows that differ only in case or surrounding spaces count as repeats. Blank currency cells are not reported as repeats. Loading a file with a repeated ID shows both rows with that error text.

@@ -4,6 +4,8 @@
  * and, if the file exists, adds one row per Currency element. Combo cells get the currency list
  * when a row is added or a cell is entered. Confirm runs the row checks on every row first, then
  * writes the whole file again from the grid, so any row no longer in the grid is left out of it.
+ * A currency may appear in only one row: a repeat is refused while editing and on Confirm, and
+ * Load marks repeated rows found in an older file so they can be fixed before saving.
  * If saving throws, the error is logged through ErrorHandler and the dialog closes.
  */
 using System;
@@ -187,9 +189,14 @@
             {
                 // Checks run in order and a later failure overwrites the message. With both cells
                 // empty, strError ends as "請輸入匯率" and the missing currency is not reported.
+                // Likewise a repeated currency is reported only when the rate passes its checks.
                 if (string.IsNullOrEmpty((strcCurrency ?? "").Trim()))
                 {
                     strError = "請選擇幣別";
+                }
+                else if (IsDuplicateCurrency(e.RowIndex, strcCurrency))
+                {
+                    strError = "幣別不可重複";
                 }
                 if (string.IsNullOrEmpty((strcCurrencyRate ?? "").Trim()))
                 {
@@ -219,6 +226,41 @@
         }
         #endregion
 
+        #region 幣別重複檢查
+
+        /// <summary>
+        /// 幣別重複檢查
+        /// </summary>
+        private bool IsDuplicateCurrency(int intRowIndex, string strCurrency)
+        {
+            // A blank currency is left to the "請選擇幣別" check, so it never counts as a repeat.
+            string strTarget = (strCurrency ?? "").Trim();
+            if (strTarget == "")
+            {
+                return false;
+            }
+
+            // Every other data row is compared, so whichever row of a pair is checked reports it.
+            // The placeholder new row never counts.
+            foreach (DataGridViewRow dr in dgvDataMaintain.Rows)
+            {
+                if (dr.Index == intRowIndex || dr.IsNewRow)
+                {
+                    continue;
+                }
+
+                string strOther = Convert.ToString(dr.Cells["cCurrency"].Value).Trim();
+                if (string.Equals(strOther, strTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region 確認設定
 
         /// <summary>
@@ -229,8 +271,9 @@
 
             try
             {
-                // Mono never raises RowValidating: the same checks run here before the file is
-                // written, on the rows as the user left them.
+                // Mono never raises RowValidating: the same checks, the repeated-currency check
+                // among them, run here before the file is written, on the rows as the user left
+                // them. For a repeated currency the earlier row of the pair is the one reported.
                 dgvDataMaintain.EndEdit();
                 // The loop also visits the placeholder new row, and RowValidating passes it. The
                 // first failing row stops the save and its message is shown.
@@ -338,6 +381,16 @@
                 // Adding the row raises RowsAdded, which binds the combo cell so the stored ID is
                 // shown as its ArgumentValue.
                 dgvDataMaintain.Rows.Add(row1);
+            }
+
+            // Rows added here are not validated. A file saved before repeats were refused may list
+            // a currency twice, so every such row is marked on its row header for the user to fix.
+            foreach (DataGridViewRow dr in dgvDataMaintain.Rows)
+            {
+                if (!dr.IsNewRow && IsDuplicateCurrency(dr.Index, Convert.ToString(dr.Cells["cCurrency"].Value)))
+                {
+                    dr.ErrorText = "幣別不可重複";
+                }
             }
         }
         #endregion
